The diode puzzle gives weak and fragile feedback on mistakes. A wrong press only plays a sound. The lit diodes then sit unchanged for half a second before clearing. Presses made during that pause are still recorded, only to be thrown away. A click that lands on nothing makes the ray hit no object and throws.

A wrong sequence should show a clear visual error: every diode blinks until the attempt clears. Input should be ignored until the puzzle is ready again, and clicks that miss every button should be harmless. The delay and blink count should be adjustable, and a reset must cancel any error display still in progress.

Today onButtonStateChanged ignores the event value. It casts a ray from the mouse position, appends the number of the hit button to trying, and then walks the whole of trying against combination. Each matching entry relights its diode. Reaching the last entry solves the puzzle. A mismatch at the newest press starts the Wait coroutine, which plays "LEDError", waits the given seconds (0.5 is passed in) and calls resetButtons. The only sign of a mistake is the sound. The diodes of the correct prefix stay lit throughout the wait, which looks like progress rather than failure.

There is a sharper fault in the same method. The result of Physics.Raycast is thrown away, and the code reads hit.transform.gameObject straight after it. When the click lands on empty space, hit.transform is null and the handler throws. Nothing in the event tells us which button was pressed, so the ray is the only source of that information, and it has to be guarded.

The third weakness is what happens between a mistake and the clearing. Solved is still false, so further presses go through the full handler. They are appended to trying and rechecked against combination, which breaks at the old mismatch. Then resetButtons wipes them. They cost work, relight diodes that are about to be cleared, and mean nothing to the player.

I want three outcomes. First, a mistake blinks every diode for the length of the delay. Second, presses are ignored until the attempt has been cleared. Third, a ray that hits nothing, or hits something that is not a button, is ignored. The delay and the number of blinks become public fields: errorDelay defaults to 0.5 so the timing stays as it is, and errorBlinks defaults to 3. Scene code that builds the puzzle, such as the setup that adds buttons and diodes and the combination 2, 4, 1, 3, keeps working without touching them.

Locking input during the error display means a private bLocked flag. It is set when the error coroutine starts and cleared at the end of Wait, after resetButtons. Once that flag exists, the handler no longer needs to recheck the whole attempt on each press. A mismatch now always leads to a cleared attempt before the next press is accepted, so every entry already in trying has matched. Only the newest press needs comparing, at index trying.Count - 1, and only its diode needs lighting. The attempt can never grow past combination, because it solves at equal length. That makes the old "presses beyond the length are not compared" break unnecessary. The rewritten comment keeps the 2,1,3 example but describes lighting one diode per press.

I considered keeping the full recheck and just adding the flag. But the recheck was only there to cope with attempts that could contain a stale mismatch, and the lock removes that case. Keeping it would leave a loop whose length break can no longer trigger, plus a comment explaining behaviour that no longer exists.

The raycast and button lookup move into pressedButtonNumber. It returns the number counted from 1, or 0 when Physics.Raycast returns false or the hit object is none of the buttons. The handler returns early on 0. If the same object appeared twice in buttons, the old loop added both numbers; the helper returns the first. That is only a corner of misconfiguration. The solved branch moves into solve(). It still disables every BoxCollider, clears trying, raises DiodePuzzleSolved(true) and then sets Solved, in that same order, so the GameManager handler for DiodePuzzleSolved sees nothing different.

An empty combination needs explicit handling now that I index combination at the newest press. Before, the loop broke at once because combination.Count <= 0, so presses piled up and nothing ever solved. Now the handler returns before recording anything when combination.Count is 0. The puzzle still never solves, and trying no longer grows.

The blinking lives in Wait, which keeps its IEnumerator<WaitForSeconds> signature and still plays the sound first. When errorBlinks is positive, the delay is split into errorBlinks * 2 equal steps. On even steps every diode gets Diode.DiodeStates.LIGHT, and on odd steps NO_LIGHT, so the last step is dark. resetButtons then sets NO_LIGHT on all diodes, resets button states and clears trying. After that the lock is released and the stored Coroutine is forgotten. When errorBlinks is 0 or negative, it simply waits the whole duration as before.

Calling onButtonStateChanged on a Diode repeatedly with the same state is already normal here, since the old recheck relit the same diodes on every press. Blinking should therefore not upset Diode. How each Diode animates between LIGHT and NO_LIGHT still has to be checked in play: six steps over half a second is fast, but both values are adjustable.

Reset needs to know about the new state. If the reset input arrives mid-blink, the coroutine could outlive it. Deactivating the object stops coroutines in Unity, but bLocked would stay true and the puzzle would refuse every press after being shown again. So Reset first stops errorRoutine if one is stored, clears it, and sets bLocked to false, before its existing collider, diode and button restoration. Storing the Coroutine handle from StartCoroutine is what makes that stop possible.

Take the combination 2, 4, 1, 3 and the presses 2, 4, 3. Under the present lines, the third press leaves trying as [2, 4, 3]. The loop relights diodes 0 and 1, mismatches at index 2, sees i + 1 == 3 == trying.Count and starts Wait. A fourth press of 1 during the delay makes trying [2, 4, 3, 1]. The loop relights 0 and 1 again and breaks at index 2 without starting another coroutine, and everything is wiped 0.5 s later. Under the new lines, the first two presses light diode 0 and then diode 1. The third compares 3 with combination[2] = 1, locks, and blinks all four diodes three times across 0.5 s. The press of 1 returns at once. After the delay everything is dark and trying is empty, ready for a fresh attempt.

A click on empty space under the present lines throws a NullReferenceException from hit.transform. Under the new lines, pressedButtonNumber returns 0 and the handler returns with no change. Clicking a non-button collider behaves the same way as before: nothing is recorded.

Tests should pin down the following. A correct sequence raises DiodePuzzleSolved exactly once and disables the colliders. A wrong press ignores every press until errorDelay has passed, and then leaves trying empty and all diodes off. A miss of the ray does not throw. A reset during the blink leaves the puzzle accepting input on the next show. With errorBlinks set to 0, the diodes keep the correct prefix lit until they are cleared.

The header comment describes the error behaviour as clearing "half a second later". It changes to name the blink, the configurable delay, and the ignored presses and misses.

@@ -2,8 +2,10 @@
  * Runs a sequence puzzle. Buttons are numbered from 1 in list order, and each press is appended to
  * an attempt that must match combination from its start. Each matching entry lights the diode at
  * the same position. A complete match locks every button and raises DiodePuzzleSolved, while a
- * wrong press plays an error sound and clears the attempt and the diodes half a second later. The
- * group grows into view on the diode-puzzle input, and on reset it restores everything and hides.
+ * wrong press plays an error sound, blinks every diode errorBlinks times and clears the attempt and
+ * the diodes errorDelay seconds later; presses in between are ignored. A press that hits no button
+ * is ignored as well. The group grows into view on the diode-puzzle input, and on reset it
+ * restores everything and hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,31 @@
     /// </summary>
     private List<int> trying = new List<int>();
     public bool Solved = false;
+    /// <summary>
+    /// Seconds between a wrong press and the clearing of the attempt.
+    /// </summary>
+    public float errorDelay = 0.5f;
+    /// <summary>
+    /// How many times every diode blinks during errorDelay after a wrong press; 0 or less keeps
+    /// them as they are until the attempt is cleared.
+    /// </summary>
+    public int errorBlinks = 3;
+    /// <summary>
+    /// True while a wrong attempt is being shown; presses are ignored until it is cleared.
+    /// </summary>
+    private bool bLocked = false;
+    private Coroutine errorRoutine = null;
 
     private void Reset()
     {
+        // A pending error display is stopped so that it cannot clear the puzzle after the reset
+        // or leave it locked.
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+            errorRoutine = null;
+        }
+        bLocked = false;
         // Colliders are turned off when the puzzle is solved, so they are turned back on here
         // before the buttons are reset.
         for(int i = 0; i<buttons.Count; i++)
@@ -68,75 +92,102 @@
     private void onButtonStateChanged(Button.ButtonStates state)
     {
         // The event value is not used: the pressed button is found by casting a ray from the
-        // current mouse position and comparing the hit object with each button.
-        if (!Solved)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            Physics.Raycast(ray, out hit);
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                if (hit.transform.gameObject == buttons[i].gameObject)
+        // current mouse position. Presses are ignored once solved, while a wrong attempt is being
+        // shown, when there is no combination to match and when the ray hits no button.
+        if (Solved || bLocked || combination.Count == 0)
+            return;
+        int pressed = pressedButtonNumber();
+        if (pressed == 0)
+            return;
+        trying.Add(pressed);
+        // Every earlier entry of the attempt has already matched, since a mismatch clears it
+        // before another press is accepted, so only the new press is compared. With combination
+        // 2,1,3: pressing 2 lights diode 0, pressing 1 lights diode 1, and pressing 3 reaches the
+        // last entry and solves. Pressing 3 second instead mismatches at index 1.
+        int i = trying.Count - 1;
+        if (trying[i] == combination[i])
+        {
+            diodes[i].GetComponent<Diode>().onButtonStateChanged(Diode.DiodeStates.LIGHT);
+            if (trying.Count == combination.Count)
+                solve();
+        }
+        else
+        {
+            // A mismatch locks the puzzle until the error display has cleared the attempt.
+            bLocked = true;
+            errorRoutine = StartCoroutine(Wait(errorDelay));
+        }
+    }
+
+    private void resetButtons()
+    {
+        for (int i = 0; i < diodes.Count; i++)
+        {
+            diodes[i].GetComponent<Diode>().onButtonStateChanged(Diode.DiodeStates.NO_LIGHT);
+        }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].gameObject.GetComponent<Button>().state = Button.ButtonStates.NO_CLICK;
+        }
+        trying.Clear();
+    }
+
+
+    /// <summary>
+    /// Returns the number, counted from 1, of the button under the mouse, or 0 when the ray hits
+    /// nothing or something that is not a button.
+    /// </summary>
+    private int pressedButtonNumber()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit))
+            return 0;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (hit.transform.gameObject == buttons[i].gameObject)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    private void solve()
+    {
+        for (int j = 0; j < buttons.Count; j++)
+        {
+            buttons[j].gameObject.GetComponent<BoxCollider>().enabled = false;
+        }
+        trying.Clear();
+        Singleton.SiEventManager.RaiseSiEvent(new DiodePuzzleSolved(true));
+        Solved = true;
+    }
+
+    IEnumerator<WaitForSeconds> Wait(float duration)
+    {
+        Singleton.SoundManager.PlaySound("LEDError", 100);
+        if (errorBlinks > 0)
+        {
+            // Each blink is one lit and one dark step, so the delay is split into twice as many
+            // equal steps and the diodes end dark.
+            int steps = errorBlinks * 2;
+            float step = duration / steps;
+            for (int s = 0; s < steps; s++)
+            {
+                Diode.DiodeStates blinkState = (s % 2 == 0) ? Diode.DiodeStates.LIGHT : Diode.DiodeStates.NO_LIGHT;
+                for (int i = 0; i < diodes.Count; i++)
                 {
-                    trying.Add(i + 1);
+                    diodes[i].GetComponent<Diode>().onButtonStateChanged(blinkState);
                 }
-            }
-            // The whole attempt is rechecked from its start on each press. With combination 2,1,3:
-            // pressing 2 lights diode 0, pressing 1 lights diodes 0 and 1, and pressing 3 reaches
-            // i + 1 == 3 and solves. Pressing 3 second instead mismatches at i = 1.
-            for (int i = 0; i < trying.Count; i++)
-            {
-                // Presses beyond the length of the combination are not compared.
-                if (combination.Count <= i)
-                    break;
-                if (trying[i] == combination[i])
-                {
-                    diodes[i].GetComponent<Diode>().onButtonStateChanged(Diode.DiodeStates.LIGHT);
-                    // Reaching the last combination entry means every earlier entry has matched as
-                    // well.
-                    if (i + 1 == combination.Count)
-                    {
-                        for (int j = 0; j < buttons.Count; j++)
-                        {
-                            buttons[j].gameObject.GetComponent<BoxCollider>().enabled = false;
-                        }
-                        trying.Clear();
-                        Singleton.SiEventManager.RaiseSiEvent(new DiodePuzzleSolved(true));
-                        Solved = true;
-                    }
-                }
-                else
-                {
-                    // A mismatch ends the check. The press that made it plays the error sound and
-                    // clears the attempt 0.5 s later; presses made during that delay add to trying
-                    // and are wiped with it.
-                    if (i + 1 == trying.Count)
-                        StartCoroutine(Wait(0.5f));
-                    break;
-                }
-            }
-        }
-    }
-
-    private void resetButtons()
-    {
-        for (int i = 0; i < diodes.Count; i++)
-        {
-            diodes[i].GetComponent<Diode>().onButtonStateChanged(Diode.DiodeStates.NO_LIGHT);
-        }
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].gameObject.GetComponent<Button>().state = Button.ButtonStates.NO_CLICK;
-        }
-        trying.Clear();
-    }
-
-
-    IEnumerator<WaitForSeconds> Wait(float duration)
-    {
-        Singleton.SoundManager.PlaySound("LEDError", 100);
-        yield return new WaitForSeconds(duration);
+                yield return new WaitForSeconds(step);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         resetButtons();
+        bLocked = false;
+        errorRoutine = null;
     }
 
     private void OnShowInputEvent(GameManager.ShowNewInputEvent evt)
